Role sections store a divisor under Sys_Divisor, but the value readers never look for that key. GetRoleValues and GetRoleValuesFilter drop every nonzero number as if it were a divisor, and GetRoleExchange takes its rate from whichever entry comes first. An element mapped to a plain number disappears, a zero divisor is listed among the values, and a divisor further down the section is missed, so names and values can drift apart. Callers need a way to opt into having the divisor recognised by its key in all three methods. Callers who do not ask for it must get today's results.

The role sections mix two kinds of entry: elements, and one special entry, Sys_Divisor, that carries a conversion rate. GetRoleElements handles this properly, because it compares each key with "Sys_Divisor" and adds everything else. The value side never asks that question. It judges entries by what their value looks like or by where they stand, and that is the cause of the trouble.

In GetRoleValues the test is purely numeric. If decimal.TryParse accepts the value, it is kept only when it equals zero; if it does not parse, it is kept. So "nonzero number" stands in for "divisor". That works as long as no element is ever mapped to a nonzero number and no divisor is ever zero. Nothing in the method enforces either condition.

A section holding Sys_Divisor=100, Net=A1, Count=5 and Tax=A2 shows the first failure. GetRoleElements gives Net, Count, Tax. GetRoleValues today gives "A1", "A2", because both 100 and 5 are nonzero numbers. Anyone pairing the lists by index then reads "A2" for Count and finds nothing for Tax. Recognising the divisor by its key gives "A1", "5", "A2", which lines up with the names.

The second failure runs the other way. With Sys_Divisor=0 and Net=A1, the names are just Net, but the values today are "0", "A1", because zero survives the numeric test. The divisor has slipped into the element values and shifted everything after it. By key, the list is simply "A1".

GetRoleValuesFilter has the same numeric test with a further step: a surviving value containing both '[' and ']' is kept, and any other survivor becomes an empty string. The blank clearly serves as a placeholder, which makes dropping a numeric element there stranger still. For Sys_Divisor=100, Net=A[1] and Count=5, today's list is "A[1]" alone. By key it becomes "A[1]", "", so Count keeps its slot even though its value is not in the bracketed form.

GetRoleExchange has the positional version of the problem. Every branch in its loop ends in a break, so only the first entry is ever considered. With Net=A1 first and Sys_Divisor=100 second, "A1" fails to parse and the rate is 0, although the section states 100 plainly. Passing over entries until the key matches gives 100, and the existing branches can then do their work untouched.

I don't want to change the default. FootnoteDeal calls GetRoleElements and GetRoleValues on the same helper, so it is probably the kind of consumer that wants aligned lists, but it may also have been adjusted around the present filtering. Mapping files without a Sys_Divisor key, whose first entry is just a bare number, would lose their rate as well. An opt-in property, DivisorByName, false unless set, lets each caller move over after its files have been checked.

I prefer one property on the helper to a parameter on each of the three methods. The choice describes how a mapping file is written, not how one particular call should behave, and a caller reading values by key while reading rates by position would get an inconsistent picture. A single setting per instance rules that mixture out. It isn't a new key in the INI file either, since that would extend a format that existing files and their authors already rely on.

The two value methods need exactly the same decision, so I put it in a private IsDivisorEntry that takes the key and the value. With the property off, it answers true for a number other than zero and false for everything else, which is the condition under which both loops skip an entry today. "0" is still kept, "1.5" is still dropped, and "a=b" is still kept. The number parsing keeps using the current culture, as it does now. The bracket test in GetRoleValuesFilter then appears once, because the zero branch and the non-numeric branch were applying the same test.

GetRoleExchange does not use that helper, because its question is a different one. By default it wants the first entry whatever its value, including a zero or some text, so asking whether the entry looks like a divisor would change its results. One guard at the top of the loop is enough: when the property is on and the key is not the divisor's, continue. A non-numeric or zero divisor still yields 0 through the existing branches.

The key comparison stays case-sensitive, matching what GetRoleElements does now. Ignoring case only on the value side would bring back the misalignment: a key spelled sys_divisor would be listed as an element while its value was left out. With the exact match on both sides, such a key counts as an ordinary element in both lists, and GetRoleExchange does not take it for the rate. To stop the two sides drifting apart, the key goes into one constant that GetRoleElements also uses.

That leaves a section that has elements but no Sys_Divisor entry. By key, GetRoleExchange leaves it out of the dictionary. I considered filling in 0, but 0 is already what a zero or unreadable divisor gives, and a caller may want to know that none was written. A section with no entries is already absent today, so absence keeps its meaning: there was nothing to take a rate from. A caller who turns the property on does have to look the section up rather than index it blindly.

One assumption needs checking against the INI wrapper: the collection it fills for section values should carry the plain key names, in the same order as the key listing. The loops already index the collection by those keys, so it is probably right, but the alignment depends on it. A key repeated within one section is also worth a look, because NameValueCollection joins repeated keys into one entry, which the key listing may not do.

Tests should pin both settings against one small mapping file. With the property off, the numeric element is dropped, the zero divisor is listed and the rate comes from the first entry, as today. With it on, the value lists have the same length as the name lists, the bracket filter gives a blank for a numeric element, and the rate is found when the divisor comes last. A section without a divisor and a differently cased key complete the set.

@@ -28,6 +28,11 @@
         private string _quoterChr;
         private int _dWZDMColumn;
         private int _sQColumn;
+        /// <summary>
+        /// The key under which a role section stores its divisor.
+        /// </summary>
+        private const string DivisorKey = "Sys_Divisor";
+        private bool _divisorByName;
         public MapHelper(string path)
         {
             _iniFiles = new IniFiles(path);
@@ -120,6 +125,38 @@
             }
             return listRoleName;
         }
+
+        /// <summary>
+        /// Chooses how the role value methods tell a section's divisor from its element values.
+        /// When false, which is the default, GetRoleValues and GetRoleValuesFilter take every
+        /// nonzero number for a divisor, and GetRoleExchange reads the rate from the first entry.
+        /// When true, all three go by the key instead: only Sys_Divisor, in the exact case that
+        /// GetRoleElements uses, is the divisor, and every other entry is an element value.
+        /// </summary>
+        public bool DivisorByName
+        {
+            get { return _divisorByName; }
+            set { _divisorByName = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a role section is to be left out of the element values as
+        /// the divisor, going by its key or by its value as DivisorByName says.
+        /// </summary>
+        private bool IsDivisorEntry(string key, string value)
+        {
+            if (_divisorByName)
+            {
+                return key == DivisorKey;
+            }
+            decimal decimalValue;
+            if (decimal.TryParse(value, out decimalValue))
+            {
+                return decimalValue != 0;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 获取本期Role元素
         /// </summary>
@@ -138,7 +175,7 @@
                 _iniFiles.ReadSection(strSection, keyStrCollection);
                 foreach (string item in keyStrCollection)
                 {
-                    if (item != "Sys_Divisor")
+                    if (item != DivisorKey)
                         listKeys.Add(item);
                 }
                 if (!dictSectionKeys.Keys.Contains(strSection))
@@ -152,9 +189,12 @@
         /// <returns></returns>
         public Dictionary<string, List<string>> GetRoleValues()
         {
-            // Lists each role section's values, keeping a value only if it is not a number or is a
-            // number equal to zero. For example, "0" and "a=b" are kept, while "1.5" is dropped.
-            // decimal.TryParse follows the current culture's number format.
+            // Lists each role section's values without the divisor. By default that means keeping
+            // a value only if it is not a number or is a number equal to zero. For example, "0"
+            // and "a=b" are kept, while "1.5" is dropped. decimal.TryParse follows the current
+            // culture's number format. With DivisorByName set, only the Sys_Divisor entry is left
+            // out, so "1.5" under any other key is kept and the values are meant to line up with
+            // the names from GetRoleElements.
             Dictionary<string, List<string>> dictSectionValues = new Dictionary<string, List<string>>();
             List<string> listSections = GetSections();
             foreach (string strSection in listSections)
@@ -165,13 +205,7 @@
                 foreach (var item in valueStrCollection.AllKeys)
                 {
                    
-                    decimal decimalValue;
-                    if (decimal.TryParse(valueStrCollection[item], out decimalValue))
-                    {
-                        if (decimalValue == 0)
-                            listValue.Add(valueStrCollection[item]);                       
-                    }
-                    else 
+                    if (!IsDivisorEntry(item, valueStrCollection[item]))
                     {
                         listValue.Add(valueStrCollection[item]); 
                     }
@@ -258,9 +292,11 @@
         /// <returns></returns>
         public Dictionary<string, decimal> GetRoleExchange()
         {
-            // Maps each role section to a rate taken from its first entry alone, because every
-            // branch breaks after one value. A number maps to itself, so "100" gives 100, and a
-            // non-numeric first value gives 0. Sections with no entries are left out.
+            // Maps each role section to a rate taken from one entry alone, because every branch
+            // breaks after one value. By default that is the first entry; with DivisorByName set
+            // it is the Sys_Divisor entry, wherever it stands. A number maps to itself, so "100"
+            // gives 100, and a non-numeric value gives 0. Sections with no such entry are left
+            // out.
             Dictionary<string, decimal> dicExchange = new Dictionary<string, decimal>();
            
             List<string> listSections = GetSections();
@@ -271,6 +307,10 @@
                 _iniFiles.ReadSectionValues(strSection, valueCollection);
                 foreach (var item in valueCollection.AllKeys)
                 {
+                    if (_divisorByName && item != DivisorKey)
+                    {
+                        continue;
+                    }
                     decimal decmianlValue;
                     if (decimal.TryParse(valueCollection[item], out decmianlValue))
                     {
@@ -302,10 +342,11 @@
         /// <returns></returns>
         public Dictionary<string, List<string>> GetRoleValuesFilter()
         {
-            // Works like GetRoleValues but filters differently. Non-numeric values that contain
-            // both '[' and ']' are kept, zero and other non-numeric values become "", and nonzero
-            // numbers are dropped. For the values "0", "A[1]", "x" and "5", the list is "",
-            // "A[1]", "".
+            // Leaves out the divisor as GetRoleValues does, then filters what remains. Values that
+            // contain both '[' and ']' are kept, and all others become "". By default every
+            // nonzero number is dropped, so for the values "0", "A[1]", "x" and "5", the list is
+            // "", "A[1]", "". With DivisorByName set, "5" under any key but Sys_Divisor becomes ""
+            // as well and so keeps its place in the list.
             Dictionary<string, List<string>> dictSectionValues = new Dictionary<string, List<string>>();
             List<string> listSections = GetSections();
             foreach (string strSection in listSections)
@@ -316,20 +357,7 @@
                 foreach (var item in valueStrCollection.AllKeys)
                 {
 
-                    decimal decimalValue;
-                    if (decimal.TryParse(valueStrCollection[item], out decimalValue))
-                    {
-                        if (decimalValue == 0)
-                        {
-                            if (valueStrCollection[item].Contains("[") && valueStrCollection[item].Contains("]"))
-                                listValue.Add(valueStrCollection[item]);
-                            else {
-                                listValue.Add("");
-                            }
-
-                        }
-                    }
-                    else
+                    if (!IsDivisorEntry(item, valueStrCollection[item]))
                     {
                         if(valueStrCollection[item].Contains("[") && valueStrCollection[item].Contains("]"))
                             listValue.Add(valueStrCollection[item]);
